A player who wants to repeat an emote has to type its whole chat command again each time, because nothing remembers which one was played last. Please add an "/again" chat command that plays the last emote the player started from chat, including its "/me" line if it has one. It must obey the same combat and held-item restrictions as the emote commands themselves. If no emote has been played yet this session, it should quietly do nothing. An animation that already uses "/again" as its own command must keep it. Existing emote and reply commands stay as they are.

The handler for animation commands is stateless. It finds the animation definition whose ChatCommand starts the message, sends the optional "/me" line, fires the synced trigger and returns true. Once it returns, nothing records which definition was used, so a player who wants the same gesture a second time has to type the full command again. The only fixed commands next to the per-animation ones are "/r" and "/reply", and those deal with private messages.

What I want is one more client command, "/again", backed by a field that holds the last animation definition played from chat. The definition is the right thing to remember, because it carries both EmoteMessage and AnimationTrigger, which is all the playing code reads. Keeping the typed message instead would mean running the prefix match a second time to arrive at the same definition. Keeping the character or its animation controller would be worse, since a respawn probably replaces them and leaves me with a stale reference.

The restrictions must hold for a repeat as well. By its comment, the present handler returns false when there is no local character, when combat mode is wanted, or when a held item has AllowEmotes off. A player could wave, draw a weapon and then type "/again", so the checks have to run at the moment of the repeat, not only at the first play. I turn that opening part of the handler into its own method, CanLocalCharacterEmote, and have both handlers ask it. The conditions themselves do not move or change.

The playing part gets the same treatment. Sending the "/me" line and triggering the animation become PlayEmote, which takes a definition and reports whether an animation controller was found. I considered having the new handler build a message from the remembered ChatCommand and pass it to PlayCharacterAnimation. That is shorter, but matching is by prefix in definition order, so it leans on a search whose answer is already known. Calling the shared method directly says what is meant.

One detail of the loop needs care. Today, if a definition matches but no animation controller is found, the handler does not return; it goes on to the next definition and returns false only at the end. I keep that by returning true from the loop only when PlayEmote does. The order inside PlayEmote also stays: the chat line goes out first, then the controller is looked up.

The field is set only where the trigger is actually fired. If it were set on a mere match, a failed attempt could replace a good remembered emote with one that never played. A repeat sets the field to the value it already has, which is harmless, so "/again" can be used any number of times in a row.

Take a definition with ChatCommand "/wave", EmoteMessage "waves" and AnimationTrigger "wave". Under the present lines, "/wave" sends "/me waves", fires "wave" and returns true, while "/again" has no handler among the fixed commands, so the chat system probably treats it as an unknown command or as plain text. Under the new lines "/wave" gives exactly the same result and also remembers the definition. A following "/again" then sends "/me waves", fires "wave" and returns true. With an empty EmoteMessage, the repeat fires the trigger and sends no chat line.

When "/again" comes before any emote, I return true and do nothing. The other choice is false, but the handlers use true to mean handled, and a false could let the word travel on as ordinary chat, depending on how the chat system treats it. A bare "/r" already follows this convention: it counts as handled and sends nothing. When the restrictions refuse a repeat, on the other hand, I return false, because that is what the emote commands do in the same situation.

A name collision is possible, since animation commands come from definitions and a mod may already have one called "/again". Registering the word twice would probably either fail or displace the animation, and neither is acceptable. So I look through the definitions first and register the repeat command only if none claims the word. I compare without regard to case, because I do not know here whether the chat system distinguishes case, and yielding too readily is the safer mistake.

Unloading has to mirror that decision. A flag records whether the repeat command was registered, and only then is it unregistered, so the animation's own command is left to the cleanup that handles animation commands. I also clear the remembered definition on unload, outside the chat system check, so that no definition from a finished session is held whatever state the chat system is in.

The help text is a plain English literal, whereas the reply commands take theirs from MyMedievalTexts. A localized entry would have to be added to that text class and its resources, which goes beyond this change; moving the string there later is simple. The header comment lists the fixed commands, so it has to mention the new one and say that it runs under the same checks.

Tests should pin down a few things. After "/wave", "/again" produces the same chat line and trigger, and after a second, different emote it repeats that one. Before any emote it returns true and sends nothing. With combat mode wanted or a forbidding item in hand it returns false, sends nothing and still remembers the emote for later. A definition that claims "/again" must keep its own handler through load and unload. Finally, a matching emote without an animation controller must still return false and must not become the remembered one.

@@ -1,8 +1,9 @@
 /*
  * Registers client-side chat commands when the session loads and removes them on unload. The
- * commands are one per animation definition that names a chat command, plus "/r" and "/reply".
- * Animation commands make the local character play an emote, guarded by combat and held-item
- * checks. The reply commands strip the command word and pass the rest to the HUD's quick reply.
+ * commands are one per animation definition that names a chat command, plus "/r", "/reply" and
+ * "/again". Animation commands make the local character play an emote, guarded by combat and
+ * held-item checks, and "/again" repeats the last one under the same checks. The reply commands
+ * strip the command word and pass the rest to the HUD's quick reply.
  * Handlers return true when the command was handled.
  */
 using System;
@@ -35,6 +36,14 @@
 	[MySessionComponentDescriptor(MyUpdateOrder.NoUpdate, AlwaysOn = true)]
 	public class MyPlayerChatCommands : MySessionComponent
 	{
+		private const string RepeatEmoteCommand = "/again";
+
+		// The last animation started by a chat command, or null when there was none this session.
+		private MyAnimationDefinition m_lastEmote;
+
+		// False when an animation definition uses the repeat command's word for itself.
+		private bool m_repeatCommandRegistered;
+
 		protected override void OnLoad()
 		{
 			base.OnLoad();
@@ -55,6 +64,12 @@
 			// Both aliases share one handler, so "/r hi" and "/reply hi" behave the same.
 			chatSystem.RegisterChatCommand("/r", ReplyToLastPrivateMessage, MyTexts.GetString(MyMedievalTexts.ChatCommand_Client_QuickReply), MyChatCommandType.Client, isAdminCommand: false);
 			chatSystem.RegisterChatCommand("/reply", ReplyToLastPrivateMessage, MyTexts.GetString(MyMedievalTexts.ChatCommand_Client_QuickReply), MyChatCommandType.Client, isAdminCommand: false);
+			// An animation that already claims the word keeps it.
+			m_repeatCommandRegistered = !IsAnimationCommand(RepeatEmoteCommand);
+			if (m_repeatCommandRegistered)
+			{
+				chatSystem.RegisterChatCommand(RepeatEmoteCommand, RepeatLastEmote, "Plays your last chat emote again", MyChatCommandType.Client, isAdminCommand: false);
+			}
 		}
 
 		protected override void OnUnload()
@@ -73,11 +88,17 @@
 				}
 				chatSystem.UnregisterChatCommand("/r");
 				chatSystem.UnregisterChatCommand("/reply");
-			}
+				if (m_repeatCommandRegistered)
+				{
+					chatSystem.UnregisterChatCommand(RepeatEmoteCommand);
+				}
+			}
+			m_repeatCommandRegistered = false;
+			m_lastEmote = null;
 			base.OnUnload();
 		}
 
-		private bool PlayCharacterAnimation(ulong sender, string message, MyChatCommandType handledAsType)
+		private bool CanLocalCharacterEmote()
 		{
 			// Returns false when there is no local character, when combat mode is wanted, or when
 			// an item in either hand has AllowEmotes off.
@@ -102,26 +123,67 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		private bool PlayCharacterAnimation(ulong sender, string message, MyChatCommandType handledAsType)
+		{
+			if (!CanLocalCharacterEmote())
+			{
+				return false;
+			}
 			// Matching is by prefix in definition order, so the first definition whose command
 			// starts the message is the one used.
 			foreach (MyAnimationDefinition animation in MyDefinitionManager.GetOfType<MyAnimationDefinition>())
 			{
 				if (!string.IsNullOrWhiteSpace(animation.ChatCommand) && message.StartsWith(animation.ChatCommand))
 				{
-					if (!string.IsNullOrWhiteSpace(animation.EmoteMessage))
+					if (PlayEmote(animation))
 					{
-						// The optional emote text goes out as a "/me" chat line before the
-						// animation starts.
-						MyChatSystem.Static.SendMessage("/me " + animation.EmoteMessage);
-					}
-					MyAnimationControllerComponent animationController = MySession.Static.LocalCharacter.Components.Get<MyAnimationControllerComponent>();
-					if (animationController != null)
-					{
-						// The trigger is synced, and success is reported only when an animation
-						// controller was found.
-						MyAnimationControllerExt.TriggerActionSynced(animationController, animation.AnimationTrigger);
 						return true;
 					}
+				}
+			}
+			return false;
+		}
+
+		private bool RepeatLastEmote(ulong sender, string message, MyChatCommandType handledAsType)
+		{
+			// With no emote to repeat, the command counts as handled but does nothing.
+			if (m_lastEmote == null)
+			{
+				return true;
+			}
+			return CanLocalCharacterEmote() && PlayEmote(m_lastEmote);
+		}
+
+		private bool PlayEmote(MyAnimationDefinition animation)
+		{
+			if (!string.IsNullOrWhiteSpace(animation.EmoteMessage))
+			{
+				// The optional emote text goes out as a "/me" chat line before the
+				// animation starts.
+				MyChatSystem.Static.SendMessage("/me " + animation.EmoteMessage);
+			}
+			MyAnimationControllerComponent animationController = MySession.Static.LocalCharacter.Components.Get<MyAnimationControllerComponent>();
+			if (animationController == null)
+			{
+				return false;
+			}
+			// The trigger is synced, and success is reported only when an animation
+			// controller was found. Only such an emote is remembered for repeating.
+			MyAnimationControllerExt.TriggerActionSynced(animationController, animation.AnimationTrigger);
+			m_lastEmote = animation;
+			return true;
+		}
+
+		private static bool IsAnimationCommand(string command)
+		{
+			foreach (MyAnimationDefinition animation in MyDefinitionManager.GetOfType<MyAnimationDefinition>())
+			{
+				if (string.Equals(animation.ChatCommand, command, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
 				}
 			}
 			return false;
